The words left out of text fields are fixed to seven common English ones: the, in, is, a, of, and, i. Anyone who indexes documents in another language, or who wants phrases made only of such words to be searchable, has no way to choose differently for a whole index. We want callers to be able to supply their own stop words when they create the field configurations, including none at all, and to build on the built-in list without retyping it. Code that supplies nothing must keep today's behaviour exactly.

The stop words live in the static constructor. It fills a HashSet with "the", "in", "is", "a", "of", "and" and "i", hands that set to a single TextAnalyzer, and stores the analyzer in a static field. Create takes no arguments, so every dictionary it produces is tied to that one analyzer. The choice of language is therefore made once per process, by the class itself, and no caller has a say in it.

The text analyzer is used in two places, which makes the limitation harder to work around than it looks. Create assigns DefaultAnalyzer just before building the Body configuration, and BuildAnalyzer passes DefaultAnalyzer to PerFieldAnalyzerWrapper as the fallback for fields without an entry. A caller could build a replacement Body configuration and store it in the dictionary, but the fallback would still drop the English words. Text would then be treated in two different ways inside one index, with nothing to warn about it.

A concrete case is German text. For a Body of "Der Hund", the present set contains neither word, so "der" is kept as a term next to "hund", assuming the analyzer does nothing beyond lowercasing and stop word removal. That is a very frequent term with almost no search value. With the supplied words "Der" and "die " the new set holds "der" and "die", and the same Body keeps only "hund".

The opposite case matters too. A Body of "the in" consists entirely of built-in stop words, so today nothing from it can be found. If the caller supplies an empty collection, the set is empty and both words survive as terms. For that reason an empty collection has to mean that every word is kept. Silently falling back to the English list would take away the only way to ask for this.

I add a second Create that accepts the stop words and leave the parameterless one with its signature and its result. Both go through a private method that contains the existing field setup and receives the text analyzer as a parameter. The parameterless Create passes DefaultAnalyzer, so it still uses the shared static instance and the same seven words. The setup of the individual fields is not duplicated, and the only line in it that needs to differ is the one that picks the analyzer for Body.

A settable static list would be shorter, but I reject it. Two indexes in one process could then not use different words, and the outcome would depend on whether the setting happens before or after the analyzer is built. Accepting a finished Analyzer from the caller is the other obvious shape. It is more general than the need, and it would oblige callers to know how to build a suitable text analyzer and that stop words have to be in lower case.

That lower-case requirement is stated in a comment in the static constructor: words are compared after lowercasing, so each entry must already be in lower case. It is a reasonable rule for a list maintained in the class and a trap for a list that comes from outside, because "Der" would never match anything and nothing would complain. So the words are normalised on the way in: trimmed, lowercased with ToLowerInvariant, and collected in a fresh set. The invariant form keeps "I" becoming "i" whatever the culture of the machine, where a Turkish culture would yield a dotless letter.

Lists of this kind often come from a text file, so blank lines and repeated words are to be expected. Entries that are null, empty or only white space are skipped, and the set absorbs duplicates. A null collection is a different matter: it is a programming mistake, and enumerating it fails at once during creation. I leave it that way instead of giving null a meaning, since it could be read either as no stop words or as the default ones.

Copying into a new set also settles ownership. If the caller goes on to modify its own list after creation, the analyzer is unaffected. This is important because the words used while indexing and those used while querying have to agree, and a list that changes underneath a live analyzer would break that in a way that is very hard to trace.

To let people extend the English words, I expose them as a read-only sequence. Someone who only wants "an" and "to" as well can concatenate them with the built-in ones and pass the result. The sequence is a read-only wrapper around the list, so a cast does not give write access to the defaults. The static constructor builds its own analyzer from the same sequence through the same normalising step. Because all seven words are already trimmed and in lower case, the set comes out with exactly the contents it has now.

The dictionary must remember which text analyzer it was created with, since BuildAnalyzer runs later and on the instance. I keep it in a readonly instance field set by a private constructor. The protected parameterless constructor stays, because derived classes may rely on it, and it chains to the private one with DefaultAnalyzer. A subclass that calls the base constructor as before therefore gets the same fallback from BuildAnalyzer as it does today. With that in place, Body and the fallback always share one analyzer in a dictionary made by either Create.

On the calling side, the index takes its analyzer from BuildAnalyzer and walks Keys, while the query parser holds a FieldConfigurationDictionary of its own. None of that has to change to compile or to behave as now. What still has to be checked is that, when custom words are used, the same dictionary reaches both the index and the query parser. An index written earlier with one list also keeps its old terms until its documents are indexed again, so switching the words for existing data probably calls for a rebuild. That is inherent in stop words and is up to whoever picks the list.

The comment saying the analyzers are shared by every dictionary instance stops being true for the text analyzer, so I reword it. The keyword and folder analyzers do remain shared. A dictionary with custom words creates one additional TextAnalyzer, which is a small cost, as a configuration is probably created once per index and not per document.

Tests should first pin the default: a dictionary from the parameterless Create drops "the" from Body and keeps "der". Next, with "Der" and "die " supplied, "der" disappears from Body and equally from a field with no entry, such as "Title", while "the" is kept in both. An empty collection should keep every word, and blank or null entries should have no influence. Finally, a test should change the caller's list after creation and confirm that the tokens stay the same, and another should confirm that the built-in words joined with "an" drop both "the" and "an".

@@ -11,10 +11,57 @@
 	public class FieldConfigurationDictionary
 	{
 		//
-		// Create a new instance of the FieldConfigurationDictionary class
+		// Create a new instance of the FieldConfigurationDictionary class that leaves the default
+		// English stop words out of text fields
 		public static FieldConfigurationDictionary Create()
 		{
-			var fieldConfigurationDictionary = new FieldConfigurationDictionary();
+			return CreateWithTextAnalyzer(DefaultAnalyzer);
+		}
+
+		//
+		// Create a new instance of the FieldConfigurationDictionary class that leaves the given stop
+		// words out of text fields instead of the default ones. An empty collection keeps every word.
+		public static FieldConfigurationDictionary Create(IEnumerable<string> stopWords)
+		{
+			return CreateWithTextAnalyzer(new TextAnalyzer(BuildStopWordSet(stopWords)));
+		}
+
+		//
+		// Gets the stop words used when the caller supplies none, so that they can be extended
+		public static IEnumerable<string> DefaultStopWords
+		{
+			get
+			{
+				return m_defaultStopWords;
+			}
+		}
+
+		//
+		// Copies stop words into a new set, in the form in which the text analyzer compares them
+		private static HashSet<string> BuildStopWordSet(IEnumerable<string> stopWords)
+		{
+			var set = new HashSet<string>();
+
+			foreach (string stopWord in stopWords)
+			{
+				// Lists read from a file often contain blank lines.
+				if (string.IsNullOrWhiteSpace(stopWord))
+				{
+					continue;
+				}
+
+				// Stop words are compared after lowercasing, so every entry must be in lower case.
+				set.Add(stopWord.Trim().ToLowerInvariant());
+			}
+
+			return set;
+		}
+
+		//
+		// Create the settings of all fields, using the given analyzer for plain text
+		private static FieldConfigurationDictionary CreateWithTextAnalyzer(Analyzer textAnalyzer)
+		{
+			var fieldConfigurationDictionary = new FieldConfigurationDictionary(textAnalyzer);
 
 			FieldConfiguration fieldConfiguration;
 
@@ -35,7 +82,7 @@
 			// Keys are field names in the index; a lookup with any other name returns null.
 			fieldConfigurationDictionary.m_fieldConfigurations["LastWriteTime"] = fieldConfiguration;
 
-			analyzer = DefaultAnalyzer;
+			analyzer = textAnalyzer;
 			// Body is the only default query field and the only one with term vectors, which
 			// similarity sorting needs.
 			fieldConfiguration = new FieldConfiguration(
@@ -142,8 +189,9 @@
 				analyzers[key] = analyzer;
 			}
 
-			// Fields without an entry here fall back to the text analyzer.
-			var result = new PerFieldAnalyzerWrapper(DefaultAnalyzer, analyzers);
+			// Fields without an entry here fall back to the text analyzer of this dictionary, so
+			// they leave out the same stop words as its text fields.
+			var result = new PerFieldAnalyzerWrapper(m_fallbackAnalyzer, analyzers);
 
 			return result;
 		}
@@ -151,7 +199,15 @@
 		//
 		// Protecteds the c'tor
 		protected FieldConfigurationDictionary()
-		{
+			: this(DefaultAnalyzer)
+		{
+		}
+
+		//
+		// Creates an empty dictionary with the given analyzer for fields that have no entry
+		private FieldConfigurationDictionary(Analyzer fallbackAnalyzer)
+		{
+			m_fallbackAnalyzer = fallbackAnalyzer;
 		}
 
 		//
@@ -189,7 +245,15 @@
 		private Dictionary<string, FieldConfiguration> m_fieldConfigurations = new Dictionary<string, FieldConfiguration>();
 
 		//
-		// Analyzer for indexing plain text
+		// Analyzer for fields that have no entry in this dictionary
+		private readonly Analyzer m_fallbackAnalyzer;
+
+		//
+		// Stop words used when the caller supplies none
+		private static IEnumerable<string> m_defaultStopWords;
+
+		//
+		// Analyzer for indexing plain text without the default stop words
 		private static Analyzer m_textAnalyzer;
 
 		//
@@ -205,18 +269,20 @@
 		static FieldConfigurationDictionary()
 		{
 			// Most frequently occurring words in English
-			var set = new HashSet<string>();
-			// Stop words are compared after lowercasing, so every entry must be in lower case.
-			set.Add("the");
-			set.Add("in");
-			set.Add("is");
-			set.Add("a");
-			set.Add("of");
-			set.Add("and");
-			set.Add("i");
-
-			// These analyzers are static and shared by every dictionary instance.
-			m_textAnalyzer = new TextAnalyzer(set);
+			m_defaultStopWords = new List<string>
+			{
+				"the",
+				"in",
+				"is",
+				"a",
+				"of",
+				"and",
+				"i"
+			}.AsReadOnly();
+
+			// These analyzers are static and shared by the dictionary instances. Only a dictionary
+			// created with its own stop words has a separate text analyzer.
+			m_textAnalyzer = new TextAnalyzer(BuildStopWordSet(m_defaultStopWords));
 			m_folderAnalyzer = new FolderAnalyzer();
 			m_keywordAnalyzer = new KeywordAnalyzer();
 		}
